Every commit of the configuration backs up applicationHost.config and checks the written file, and nobody can turn that off. On a scripted setup with many small changes this is repeated work. Let an administrator switch it off, or explicitly on, for a session through the environment variable IIS7PROVIDER_VALIDATE_CONFIG (0/false/off, 1/true/on). Unset or unrecognised values must keep it on, with unrecognised ones logged.

isValidateAppHostConfig reads like a setting, but its body is a bare return true. Its comment says that the commit backs up applicationHost.config and checks the written file, and ServerManagerFactory does branch on the answer, so the decision point already exists and only the choice is missing. Today the other side of that branch can never be taken. Someone who runs a long script of small changes, and keeps a copy of the configuration anyway, probably pays for the backup and the check on every commit.

I want the answer to come from outside the code without touching any caller, so the method keeps its name, its empty parameter list and its bool result. A parameter would push the choice onto the commit code, which has no obvious place to get it from. A settable static property would need some command to set it. An environment variable needs neither: it can be set for one session or one process, and Environment is in the standard library under System, which this file already uses. I read it on each call and do not keep the value, so a script can switch the check off for a bulk step and on again afterwards within the same process.

The default matters most. The backup and check are a safety net, so only a clear request may remove them. An unset variable, or one holding only blanks, gives true exactly as now. The words 0, false and off give false; 1, true and on give true; surrounding blanks and letter case do not count. Any other text also gives true, but I log it through logmsg, because a mistyped value would otherwise look as if the switch had simply been ignored. I do not throw there: a typo in an optional setting should not stop a commit. Switching the check off is logged too, so that a trace shows why no backup was made.

With the variable set to "Off", the present method returns true and the commit does its backup and check regardless; with the new lines the value is trimmed and lowered to "off", a message is logged and the result is false. With "flase", the present method returns true without a word; the new one still returns true but logs the variable's name and the text it did not recognise. The comment on the method states the backup and check as a fact, which stops being true, so it has to describe the condition and the accepted words.

A test should pin down the unset case first, since that is what every existing installation gets. After that come each accepted word, one of them with mixed case and blanks around it, a blank value and an unknown word, both of which must give true. It should restore the variable afterwards, because it belongs to the whole process. What still has to be checked is that the commit path works with the branch not taken, as that has never been possible until now.

@@ -12,6 +12,11 @@
 /// </summary>
 internal static class ProviderHelpers
 {
+    /// <summary>
+    /// The environment variable that switches the backup and check of applicationHost.config.
+    /// </summary>
+    private const string validateConfigVariable = "IIS7PROVIDER_VALIDATE_CONFIG";
+
     public static void logmsg(string message)
     {
         Trace.WriteLine(message, "IIS7NativeProvider");
@@ -26,11 +31,32 @@
     }
 
     /// <summary>
-    /// The commit backs up applicationHost.config and checks the written file.
+    /// Whether the commit backs up applicationHost.config and checks the written file. It does
+    /// unless the environment variable IIS7PROVIDER_VALIDATE_CONFIG is "0", "false" or "off";
+    /// "1", "true" and "on" ask for it explicitly. Case is ignored. Any other text is logged and
+    /// leaves the check on. The variable is read on every call.
     /// </summary>
     public static bool isValidateAppHostConfig()
     {
-        return true;
+        string value = Environment.GetEnvironmentVariable(validateConfigVariable);
+        if (value == null || value.Trim().Length == 0)
+            return true;
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "0":
+            case "false":
+            case "off":
+                logmsg("Backup and check of applicationHost.config switched off by " + validateConfigVariable);
+                return false;
+            case "1":
+            case "true":
+            case "on":
+                return true;
+            default:
+                logmsg("Unrecognised value of " + validateConfigVariable + ": " + value);
+                return true;
+        }
     }
 
     public static char[] pathSeparatorChars()
